Code that runs an INSERT, UPDATE or DELETE through Query only ever gets back true, so it cannot tell a cleanup that removed rows from one that matched nothing. Let callers obtain the affected row count, for SQL text and prepared commands alike, without disturbing existing calls.

Both forms of Query run ExecuteNonQuery, which already returns the affected row count, and neither passes it on. The string form drops the value outright. The command form holds it in num, prints it when it is not 1, and then returns true. Since any failure is rethrown, the boolean carries no information beyond the fact that the call came back. The old-record cleanup that deletes by date and Sended = 1 stores that result in a flag, which is true even if there was nothing to delete.

I add a variant of each form that hands the count back through an out parameter, and make the two-argument forms delegate to it. Changing the return type to int would break callers that assign the result to a bool, and treating zero rows as false would alter what existing calls get. An out parameter keeps the boolean as it is and makes the count opt-in. C# does not allow an optional out parameter, so separate signatures are needed.

Take a DELETE that matches three rows. Today the string form returns true and the 3 is lost, while the command form prints 3 and returns true. Afterwards both still return true, the command form still prints 3, and a caller asking for the count receives 3. With no matching rows it receives 0, again alongside true. For statements such as VACUUM I pass on whatever number the provider reports without interpreting it, so the count is only worth reading for statements that change rows.

When execution throws, the exception still propagates and the count is not usable, so no sentinel value is needed. The comment saying the count is only written to the console stops being true and has to be reworded. Tests should pin the count for zero, one and several affected rows in both forms, that the two-argument calls still return true, and that a bad statement still throws.

@@ -21,9 +21,18 @@
         /// </summary>
         public static bool Query(string query, SQLiteConnection Conn)
         {
+            int affectedRows;
+            return Query(query, Conn, out affectedRows);
+        }
+
+        /// <summary>
+        /// Also hands back the row count exactly as ExecuteNonQuery reports it.
+        /// </summary>
+        public static bool Query(string query, SQLiteConnection Conn, out int affectedRows)
+        {
             try
             {
-                new SQLiteCommand(query, Conn).ExecuteNonQuery();
+                affectedRows = new SQLiteCommand(query, Conn).ExecuteNonQuery();
                 return true;
             }
             catch (Exception)
@@ -47,14 +56,20 @@
 
         public static bool Query(SQLiteCommand command, SQLiteConnection Conn)
         {
+            int affectedRows;
+            return Query(command, Conn, out affectedRows);
+        }
+
+        public static bool Query(SQLiteCommand command, SQLiteConnection Conn, out int affectedRows)
+        {
             try
             {
-                int num = command.ExecuteNonQuery();
-                // A row count other than one is only written to the console, and the method still
+                affectedRows = command.ExecuteNonQuery();
+                // A row count other than one is also written to the console, and the method still
                 // reports success.
-                if (num != 1)
+                if (affectedRows != 1)
                 {
-                    Console.WriteLine(num);
+                    Console.WriteLine(affectedRows);
                 }
                 return true;
             }
